Tapping Tutorial or Settings again while that scene is already open or still loading stacks another copy of it on top of the menu. Each menu button should open its scene at most once at a time, and work again once the scene has closed.

Today TutorialPressed and OpenSettings each call SceneManager.LoadSceneAsync with LoadSceneMode.Additive every time they run. Nothing checks whether the scene is already there. Additive loading does not replace an existing copy, so a double tap or a tap behind the overlay adds a second Tutorial or Settings scene. For Settings it also restarts the main.DOFade(0, 0.7f) tween. SettingsManager fades the menu back with MainMenuManager.instance.main.DOFade(1,0.7f) when it closes. With two Settings copies, closing one brings the menu back while the other copy is still open.

Checking only SceneManager.GetSceneByName(name).isLoaded is not enough. That flag stays false until the asynchronous load finishes, so two quick taps would both pass. I keep the AsyncOperation that LoadSceneAsync returns for each scene and treat the scene as busy while that operation is not isDone. Once it is done, the isLoaded check takes over. When the Settings or Tutorial scene unloads itself, isLoaded goes back to false and the stored operation is finished, so the button works again. I use one small private helper for both buttons rather than copying the test twice. In OpenSettings the check comes before the fade, so an ignored tap does not touch the menu alpha.

Example: two taps on Settings within the same load. Today two Settings scenes load and the fade starts twice. With the change, the first tap stores settingsLoad. On the second tap settingsLoad.isDone is false, so the method returns at once. Later, with Settings fully open, a tap finds isLoaded true and is also ignored. After Settings closes, a tap loads it again and fades the menu as before.

The public method names, the instance, main and offIcon stay unchanged, so scene setup code and SettingsManager still work. A test should press OpenSettings twice in one frame and assert that exactly one Settings scene is loaded. It should then unload the scene and check that a further press loads it again.

@@ -14,6 +14,9 @@
 
     public CanvasGroup main;
     public GameObject offIcon;
+
+    private AsyncOperation tutorialLoad;
+    private AsyncOperation settingsLoad;
 
     private void Awake()
     {
@@ -41,18 +44,28 @@
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.mimemex.Dominoes&hl=en");
     }
 
+    private bool IsSceneOpenOrLoading(string sceneName, AsyncOperation pending)
+    {
+        return (pending != null && !pending.isDone) || SceneManager.GetSceneByName(sceneName).isLoaded;
+    }
+
     public void TutorialPressed()
     {
-        SceneManager.LoadSceneAsync("Tutorial", LoadSceneMode.Additive);
+        if (IsSceneOpenOrLoading("Tutorial", tutorialLoad))
+            return;
+        tutorialLoad = SceneManager.LoadSceneAsync("Tutorial", LoadSceneMode.Additive);
     }
    
     /// <summary>
     /// The menu canvas fades out over 0.7 s while Settings loads additively on top of it.
+    /// Does nothing while Settings is already open or still loading.
     /// </summary>
     public void OpenSettings()
     {
+        if (IsSceneOpenOrLoading("Settings", settingsLoad))
+            return;
         main.DOFade(0, 0.7f);
-        SceneManager.LoadSceneAsync("Settings", LoadSceneMode.Additive);
+        settingsLoad = SceneManager.LoadSceneAsync("Settings", LoadSceneMode.Additive);
 
     }
 
